An installer manifest can name a default profile that its own list of supported profiles does not offer, and nothing reconciles the two. If a manifest lists only "full" and names no default, the wizard theme still defaults to "lightweight". The supported profiles are lower-cased but the default is only trimmed, so a default of "Full" does not match "full". The wizard can then start on a profile it does not offer. The default profile should always be one of the supported profiles, matched without regard to case, whether it comes from the theme or the merged descriptor.

Profiles reach the installer in two ways. ToThemeOptions builds the wizard theme straight from the manifest. It sets SupportedProfiles through NormalizeSupportedProfiles, which trims, lower-cases, de-duplicates and falls back to lightweight and full. It sets DefaultProfileId separately, through Pick(manifest.DefaultProfile, "lightweight"), which only trims. ApplyToDescriptor merges a manifest into a compiled descriptor. There, SupportedProfiles comes from the manifest only when the manifest sets the key. DefaultProfile comes from Pick only when the manifest sets "defaultProfile" and otherwise keeps the descriptor's value. Neither path ever checks the default against the list.

Here is a concrete case. With a manifest of {"supportedProfiles":["full"]}, ToThemeOptions gives SupportedProfiles ["full"] and DefaultProfileId "lightweight". With {"defaultProfile":"Full"}, the list is the fallback ["lightweight","full"] and the default is "Full", which no lower-cased entry equals. In ApplyToDescriptor, a descriptor defaulting to "lightweight" merged with a manifest listing only ["full"] keeps "lightweight". The wizard form probably picks its starting profile from this default, so it would start on one it then refuses to show.

I want a single public helper that both paths share, NormalizeDefaultProfile, placed beside the other Normalize methods. It takes the wanted default and the supported list. It trims and lower-cases the wanted value and returns it if the list contains it, ignoring case. Otherwise it returns "lightweight" when that is supported, which keeps today's preferred default wherever possible. Failing that, it returns the first supported profile. For an empty list it still returns "lightweight", although NormalizeSupportedProfiles never produces one. Making it public matches NormalizeLayoutMode and NormalizeSupportedProfiles, which the wizard form already calls on its own. I considered fixing the value inside the wizard instead. That would leave the theme and the descriptor still carrying a mismatched pair, and every other host that reads them would need the same repair.

In ToThemeOptions I compute the normalized list once before building the theme. The same list fills SupportedProfiles and is handed to the helper, which avoids normalizing twice and guarantees that both fields see the same values. After the change, the two examples give "full" and "full". A manifest with no profile keys still gives ["lightweight","full"] and "lightweight", exactly as now.

ApplyToDescriptor needs more care, because it deliberately leaves untouched any field whose key the manifest does not set. I keep that rule. The reconciliation only runs when the manifest sets "supportedProfiles" or "defaultProfile". In that case the effective list is the manifest's normalized list if it sets one, and otherwise the descriptor's own list run through NormalizeSupportedProfiles. I normalize the two sources through separate calls rather than choosing between them in one conditional, because their declared types may differ.

The wanted default keeps today's precedence. If the manifest sets "defaultProfile", it is Pick(manifest.DefaultProfile, descriptor.DefaultProfile), so a blank entry still falls back to the descriptor. Otherwise it is the descriptor's default. SupportedProfiles then takes the precomputed list when the manifest sets it, which is the same value the old inline call produced. When the manifest sets neither key, both fields pass through unchanged, so every caller that merges a manifest without profile keys sees no difference.

Some results visibly change. A descriptor whose DefaultProfile is null, merged with a manifest that sets supportedProfiles, now gets a concrete default instead of null. Mixed-case defaults come back lower-cased. Both are the point of the task, since a default outside the list is never what the manifest author meant.

A test should pin the ToThemeOptions cases for ["full"] with no default and for "Full" with the fallback list. It should also check that ApplyToDescriptor moves a "lightweight" descriptor default to "full" when the manifest lists only ["full"]. Finally, it should check that a manifest without profile keys leaves both descriptor fields as they were, and that an explicit default naming an unsupported profile falls back to "lightweight" when the list still contains it.

@@ -51,6 +51,11 @@
     /// <summary>Merges the manifest's non-empty fields into the descriptor.</summary>
     public static InstallerAppDescriptor ApplyToDescriptor(InstallerAppDescriptor descriptor, InstallerMarkupManifest manifest)
     {
+        var setsProfiles = Sets(manifest, "supportedProfiles");
+        var setsDefault = Sets(manifest, "defaultProfile");
+        var profiles = setsProfiles
+            ? NormalizeSupportedProfiles(manifest.SupportedProfiles)
+            : NormalizeSupportedProfiles(descriptor.SupportedProfiles);
         return descriptor with
         {
             DisplayName = Pick(manifest.DisplayName ?? manifest.AppTitle, descriptor.DisplayName)!,
@@ -69,8 +74,10 @@
             TextPrimaryHex = Pick(manifest.Theme?.Text, descriptor.TextPrimaryHex),
             BorderHex = Pick(manifest.Theme?.Border, descriptor.BorderHex),
             LayoutMode = Sets(manifest, "layoutMode") ? NormalizeLayoutMode(manifest.LayoutMode) : descriptor.LayoutMode,
-            SupportedProfiles = Sets(manifest, "supportedProfiles") ? NormalizeSupportedProfiles(manifest.SupportedProfiles) : descriptor.SupportedProfiles,
-            DefaultProfile = Sets(manifest, "defaultProfile") ? Pick(manifest.DefaultProfile, descriptor.DefaultProfile) : descriptor.DefaultProfile,
+            SupportedProfiles = setsProfiles ? profiles : descriptor.SupportedProfiles,
+            DefaultProfile = setsProfiles || setsDefault
+                ? NormalizeDefaultProfile(setsDefault ? Pick(manifest.DefaultProfile, descriptor.DefaultProfile) : descriptor.DefaultProfile, profiles)
+                : descriptor.DefaultProfile,
             Buttons = Sets(manifest, "buttons") ? manifest.Buttons ?? descriptor.Buttons : descriptor.Buttons,
             Tooltips = manifest.Tooltips is { Count: > 0 } ? manifest.Tooltips : descriptor.Tooltips,
             SecondaryPickers = manifest.SecondaryPickers is { Count: > 0 } ? ToPickers(manifest) : descriptor.SecondaryPickers,
@@ -85,6 +92,7 @@
     /// <summary>A wizard theme for <see cref="InstallerEngineCore"/> built from the manifest; the setup's own version stands where it sets none.</summary>
     public static InstallerThemeOptions ToThemeOptions(InstallerMarkupManifest manifest, string defaultInstallDir, string? fallbackVersion = null)
     {
+        var profiles = NormalizeSupportedProfiles(manifest.SupportedProfiles);
         var theme = new InstallerThemeOptions
         {
             AppId = manifest.AppId,
@@ -96,8 +104,8 @@
             HeaderLogoResource = manifest.LogoPath,
             WindowIconResource = manifest.IconPath,
             LayoutMode = NormalizeLayoutMode(manifest.LayoutMode),
-            SupportedProfiles = NormalizeSupportedProfiles(manifest.SupportedProfiles),
-            DefaultProfileId = Pick(manifest.DefaultProfile, "lightweight")!,
+            SupportedProfiles = profiles,
+            DefaultProfileId = NormalizeDefaultProfile(manifest.DefaultProfile, profiles),
             Buttons = manifest.Buttons,
             Tooltips = manifest.Tooltips,
             SecondaryPickers = ToPickers(manifest),
@@ -130,6 +138,17 @@
         return list.Count > 0 ? list : ["lightweight", "full"];
     }
 
+    /// <summary>The default profile lower-cased when it is supported; else lightweight when supported, else the first supported profile.</summary>
+    public static string NormalizeDefaultProfile(string? defaultProfile, IReadOnlyList<string> supportedProfiles)
+    {
+        var wanted = defaultProfile?.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(wanted) && supportedProfiles.Contains(wanted, StringComparer.OrdinalIgnoreCase))
+            return wanted;
+        if (supportedProfiles.Contains("lightweight", StringComparer.OrdinalIgnoreCase))
+            return "lightweight";
+        return supportedProfiles.Count > 0 ? supportedProfiles[0].Trim().ToLowerInvariant() : "lightweight";
+    }
+
     /// <summary>A relative sub-folder with '/' separators, empty for none; rooted or '..' paths are refused.</summary>
     public static string NormalizeRelativeSubdir(string? relativeSubdir)
     {
